Every successful condition change on a study curve makes the owner rebuild condition state straight away. Code that adds, removes or recolours several conditions in a row therefore pays for a full rebuild after each step, although only the last one matters. Callers inside the engine should be able to group condition changes on a curve so that the owner rebuilds once, when the outermost group closes, and not at all if nothing changed or the curve's calculation was disabled meanwhile. Inside a group the curve's own conditions must stay current. Ungrouped changes must behave as they do today.

Three methods on the curve end in the same step. AddConditionClone, ReplaceConditions and RemoveCondition each talk to the hosted curve and then call _updateConditionsDelegate, so the owner can rebuild condition state. The comment on the field says as much: the delegate is invoked after every successful condition change. Nothing lets a caller say that more changes are coming, so a sequence of related changes is treated as a series of unrelated ones.

The delegate is not a small local callback. The collection that creates these curves hands its own updateConditions to StudyCurve.Create, and it calls UpdateConditions on curves it holds, so one notification probably refreshes every curve in the study. That is reasonable for one change, because other curves may depend on it. For a sequence, every rebuild but the last one produces a state that the next change makes stale again.

Take a curve that gets three conditions through three AddConditionClone calls. Under the present lines the hosted curve accepts each one and the delegate runs three times. If the owner holds four curves and refreshes each of them, that is twelve curve refreshes. With the three calls in one group, this curve refreshes itself three times and the delegate runs once at the end, so the same assumption gives seven refreshes, and other curves are refreshed only once.

The tempting version is to set a flag while a group is open and do nothing else until it closes. I do not want that, because the methods on this class read the _conditions wrappers. RemoveCondition looks up its target there before it touches the hosted curve, and the colour setter re-sends _conditions as a whole through ReplaceConditions. If the wrappers lag behind the hosted curve inside a group, those methods work from an old list.

The colour case is the dangerous one. Suppose a group adds condition A and then recolours an existing condition B. With a bare flag, _conditions still lacks A when the colour setter passes it to ReplaceConditions, so the hosted curve receives a list without A and the new condition silently disappears. So inside a group I defer only the call to the owner, and still refresh this curve's own conditions after each change with updateConditions(true).

The same refresh keeps removal honest. If a group removes A twice, the first call removes it from the hosted curve and brings the wrappers up to date, so the second lookup should find nothing and return false, just as it does when the calls are not grouped. Without the refresh, the second call would find the old wrapper, ask the hosted curve to remove a condition that has already gone, and report success.

I considered a bulk add method or a method that takes several changes at once. A bulk add helps only one kind of sequence, while the same cost arises when a caller mixes additions, removals and colours. A pair of calls that open and close a group covers all of them, because every path already ends at the same notification. It also sits naturally beside the Suspend/Resume calls that the class already has for its observer, though I keep the two apart: those concern output-count events, and a curve without an observer must still be able to group condition changes.

The decision belongs in one place. I put it in a private notifyConditionsChanged, which the three methods call where they call the delegate now. With no group open it calls _updateConditionsDelegate and nothing else, so an ungrouped change runs the same call at the same moment, inside the same try block. With a group open it records that a rebuild is due and then refreshes this curve. Recording comes first, so a refresh that fails after the hosted curve has accepted the change still leaves the owner's rebuild pending.

Groups have to nest. A helper that opens its own group may well be called from code that has already opened one, and a plain boolean would let the inner close notify the owner too early. A depth counter solves this: EndConditionChanges lowers it and returns while it is still above zero. With two nested groups and one change in each, the inner close brings the depth from two to one and does nothing more, and the outer close brings it to zero and runs the delegate once.

A group in which nothing succeeds should not cost a rebuild. Because the pending flag is set only through notifyConditionsChanged, a group that is empty, or whose only add is rejected by the hosted curve, closes without calling the owner. A close without a matching open is a programming error, and letting the counter go negative would make a later group behave as if it were not open. I check for it with QUAREVIAUtils.Verify before touching the counter.

Error handling needs care because the delegate can now run outside the methods that used to wrap it. AddConditionClone and RemoveCondition run it inside a try that turns a COMException into a StudyEngineException, and a caller of EndConditionChanges should see the same exception type. So the closing call has its own catch, which logs and wraps in the same way. I clear the pending flag before invoking the delegate, so a failed rebuild is reported once and is not retried by some later, unrelated group, which matches how a failed rebuild ends today.

DisableCalculation can arrive while a group is open. The method already takes care that no late event runs work on a disabled curve, and a deferred rebuild is the same sort of late work, so it drops the pending flag. It leaves the depth alone, so that the caller's closing call remains valid. The owner is probably what disables curves and would then know its own state, but whoever first uses a group across a disable should check that the other curves do not rely on the dropped rebuild.

Two comments stop being accurate. The one on the delegate field says it runs after every change, and the one in the colour setter says ReplaceConditions also runs the update delegate. Both need to say that the call may wait for the end of a group. Callers should close a group in a finally block, since an exception that skips the close would hold back the owner's rebuild for every later change on that curve, and I say so in the documentation of the opening method.

Tests can count delegate calls against a fake hosted curve. One add outside a group gives one call; three adds inside a group give none before the close and one after it. Nested groups notify only at the outer close, and a group whose only add is rejected never notifies. The most valuable case adds A, recolours B and closes the group, then checks that the hosted curve still has A. Two more should cover an unmatched close being refused and a disable inside a group leaving the close silent.

@@ -21,11 +21,23 @@
     internal sealed class StudyCurve : IStudyCurve
     {
         /// <summary>
-        /// Invoked after every successful condition change so the owner can rebuild condition
-        /// state; never null-checked here, so a null delegate fails only when a condition is
-        /// changed.
+        /// Invoked after a successful condition change, or once at the end of a group of such
+        /// changes, so the owner can rebuild condition state; never null-checked here, so a null
+        /// delegate fails only when the owner is to be notified.
         /// </summary>
         private readonly UpdateConditionsDelegate _updateConditionsDelegate;
+
+        /// <summary>
+        /// Number of currently open groups of condition changes; zero means that the owner is
+        /// notified about every change immediately.
+        /// </summary>
+        private int _conditionChangesDepth;
+
+        /// <summary>
+        /// True if conditions were changed inside an open group and the owner has not been
+        /// notified about it yet.
+        /// </summary>
+        private bool _isConditionsNotificationPending;
 
         /// <summary>
         /// The curve is swapped by ReplaceHostedQuareviaCurve, which leaves the output and
@@ -127,7 +139,7 @@
 
                 // Runs only after the curve accepted the condition, so the wrapper collection is
                 // never refreshed for a failed add.
-                _updateConditionsDelegate();
+                notifyConditionsChanged();
             }
             catch(COMException exception)
             {
@@ -168,7 +180,7 @@
                         throw new StudyEngineException("Failed to replace curve conditions.");
                     }
 
-                    _updateConditionsDelegate();
+                    notifyConditionsChanged();
                 }
                 catch (COMException exception)
                 {
@@ -198,7 +210,7 @@
                 // The curve removes by the condition's TypeId string, not by the name used for the
                 // lookup above.
                 _quareviaCurve.RemoveCondition(conditionToRemove.TypeId.ToString());
-                _updateConditionsDelegate();
+                notifyConditionsChanged();
             }
             catch(COMException exception)
             {
@@ -230,7 +242,8 @@
             {
                 condition.HostedQuareviaCondition.SetColor(argbColor);
                 // The colour is set on the hosted condition instance and then all conditions are
-                // re-sent to the curve; ReplaceConditions also runs the update delegate. Its own
+                // re-sent to the curve; ReplaceConditions also runs the update delegate, or leaves
+                // it to the end of the open group of condition changes. Its own
                 // failures already arrive as StudyEngineException and are not wrapped again here.
                 ReplaceConditions(_conditions);
             }
@@ -412,6 +425,9 @@
             // drops its entry and the observer detaches from the curve.
             _studyOutputs.DisableOutputsCalculation(_studyOutputs);
             _conditions.DisableConditionsCalculation(_conditions);
+            // A group of condition changes may still be open; closing it later must not make the
+            // owner rebuild conditions on behalf of a disabled curve.
+            _isConditionsNotificationPending = false;
             if ((_studyCurveObserverRegister != null) && (_studyCurveObserver != null))
             {
                 // Unsubscribe before unregistering and disposing so no late event runs
@@ -530,6 +546,69 @@
             {
                 _studyCurveObserver.ResumeUpdateNotification();
             }
+        }
+
+        /// <summary>
+        /// Opens a group of condition changes. While the group is open, every successful change
+        /// refreshes conditions of this curve only; the owner is notified once, when the outermost
+        /// group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Every call must be paired with <see cref="EndConditionChanges"/>,
+        /// preferably in a finally block; otherwise the owner is never notified.
+        /// </remarks>
+        internal void BeginConditionChanges()
+        {
+            ++_conditionChangesDepth;
+        }
+
+        /// <summary>
+        /// Closes a group of condition changes. Closing the outermost group notifies the owner if
+        /// at least one condition change succeeded inside it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group of condition changes.</exception>
+        /// <exception cref="StudyEngineException">Conditions could not be updated after the changes.</exception>
+        internal void EndConditionChanges()
+        {
+            QUAREVIAUtils.Verify(_conditionChangesDepth > 0, "There is no open group of condition changes.");
+
+            --_conditionChangesDepth;
+            if ((_conditionChangesDepth > 0) || !_isConditionsNotificationPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failed update is reported once and is not repeated by
+            // a later group.
+            _isConditionsNotificationPending = false;
+            try
+            {
+                _updateConditionsDelegate();
+            }
+            catch (COMException exception)
+            {
+                Log.Error(exception, "[StudyCurve.EndConditionChanges] : {0}", "Failed to update conditions after a group of changes.");
+                throw new StudyEngineException("Failed to update conditions after a group of changes.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the owner about a successful condition change, or postpones the notification
+        /// if a group of condition changes is open.
+        /// </summary>
+        private void notifyConditionsChanged()
+        {
+            if (_conditionChangesDepth == 0)
+            {
+                _updateConditionsDelegate();
+                return;
+            }
+
+            _isConditionsNotificationPending = true;
+            // Own wrappers are refreshed even inside a group: the next change looks conditions up
+            // in them and may send the whole collection back to the hosted curve, so a stale
+            // collection would lose conditions that were just added.
+            updateConditions(true);
         }
 
         /// <summary>
